The GUI test harness types keys into a dialog by sending each character's own code as the key-down's virtual key. That holds only for letters, digits, space and Enter. For punctuation it presses a different key: '.' goes down as Delete, '-' as Insert, '(' as Down and '%' as Left. So typing a file name such as "A.TXT" into a text or combo box also sends navigation and editing keys.

Tests should be able to type any ordinary text as a keyboard would. They should also press keys that have no character, such as Delete, the arrows or F2. They need to type into a particular field of a dialog, and to answer a modal form by typing into it.

Today `Type(Form f, string keys)` loops over the characters of `keys`. For each one it sends two messages, 0x100 (WM_KEYDOWN) and then 0x102 (WM_CHAR), to `f.ActiveControl`. The key-down carries `char.ToUpper(ch)` as its wParam and the char message carries `ch`. The comment beside it is honest about the limit: "For letters the virtual key equals the upper-case character". For letters, digits, space (0x20) and '\r' (0x0D) that is true, because those codes match Keys.A..Z, D0..D9, Space and Enter. The same goes for '\t' and '\b'.

For most other printable ASCII characters it is false, and the wrong key is often a harmful one. 0x2E is VK_DELETE, so '.' presses Delete. 0x2D ('-') is Insert. 0x28 ('(') is Down, 0x25 ('%') is Left, 0x27 ('\'') is Right, and 0x24 ('$') and 0x23 ('#') are Home and End. '_' (0x5F) is Sleep and '[' is the left Windows key.

A control that handles these in key-down, as a text box or combo box probably does, acts on the wrong key before the char message puts the right character in. Delete at the end of the text happens to do nothing. Down in a combo box, or Delete with the caret inside the text, changes what the test believes it typed. File names with a dot are exactly what this program's dialogs ask for, so the weakness sits right where the harness is used.

There is a second gap. There is no way to type a key that makes no character. A test that wants to press Delete, an arrow or F2 in a dialog has to build the message itself. And `Type` always writes into whatever has the focus, so reaching the second field of a dialog means pressing Tab, whose effect depends on the tab order.

I fix the character mapping with a table for a US layout. It sends each punctuation character with the key a person would press. ';' and ':' use OemSemicolon, '=' and '+' use Oemplus, ',' and '<' Oemcomma, '-' and '_' OemMinus, '.' and '>' OemPeriod, and '/' and '?' OemQuestion. '`' and '~' use Oemtilde, the brackets and braces OpenBrackets/CloseBrackets, '\\' and '|' OemPipe, and the quotes OemQuotes. The shifted digits '!' to ')' use D1 to D0. Space, Tab, Back, Enter and Escape are listed explicitly as well.

Characters not in the table fall back to `char.ToUpper(ch)`, which is today's rule. So letters, digits and anything unusual, such as a non-ASCII letter, send exactly what they send now. The char message still carries the character as typed.

I leave the Shift state out. The harness builds messages with a zero lParam and never touches the keyboard state. The text that ends up in a box comes from the char message, so a shifted character only needs the right physical key to go down.

For keys without a character I use a brace syntax in the same string. "{Name}" names a member of `Keys`, parsed without regard to case, so "{Delete}", "{down}", "{F2}" and "{Escape}" work. A name that is a single character, as in "{x}", types that character. That gives "{{}" and "{}}" for literal braces, the same way SendKeys does it.

I keep this inside `Type`, because a separate method would need its own calls per key and could not mix text with keys. With the brace syntax, "{End}{Back}Z\r" is one call.

A named key sends the key-down only, unless it is Enter, Tab, Back, Escape or Space, whose key-down also makes a character. Those get the char message too, as typing the raw '\r' does now. A name that does not parse, or one that carries modifier bits such as "Shift, A", is an ArgumentException that quotes the name and the whole string. An unclosed brace is rejected the same way.

The string is split into keystrokes up front, with `ToArray`, before any message is sent. A mistake in the string therefore fails the test before half the keys reach the form. Otherwise the dialog would be left in a state nobody asked for, and AnswerForm would then cancel it.

Finding the closing brace needs care at the end of the string. I search from `i + 2`, so that "{}}" reads the first '}' as the name. But `string.IndexOf` throws when the start index is past the length. A lone '{' as the last character would hit that, so I only search when `i + 2 <= keys.Length` and otherwise treat the brace as unclosed.

The rest of the loop stays as it is. The active control is read again for every message, PreProcessMessage comes first so that Enter reaches the accept button, and WndProc is called when it declines. The char message is simply skipped for a keystroke that has none. The hex message numbers become named constants, since they now appear in three places.

Two small additions round this out. `Type(Form, string control, string keys)` sets the form's ActiveControl to the named control, found with the existing `Find`, and then types. Setting ActiveControl on a control that is not on the form, or cannot take focus, throws, which is the right failure for a test.

`AnswerKeys` queues an answer that types into the next modal form. I give it both shapes, focused and by control name. It fits the existing answer queue, and a failure inside it is caught by AnswerForm, logged and cancelled like any other answer. The class comment gains a mention of typing, so it still lists what the harness drives.

Here is an example. `Type(dlg, "A.TXT\r")` today sends key-downs 0x41, 0x2E, 0x54, 0x58, 0x54, 0x0D, so the second one is Delete. After the change it sends 0x41, 0xBE, 0x54, 0x58, 0x54, 0x0D, with char messages 'A', '.', 'T', 'X', 'T', '\r' in both cases. Likewise `Type(dlg, "{Home}{Delete}x")` today types the fifteen characters literally, '{' going down as F12 and 'H' as H. Now it sends Home and Delete with no char messages, then key-down 0x58 and char 'x'.

Existing calls that type letters, digits, spaces and "\r" produce the same messages as before, and probably none types a brace. Nothing else in the harness changes, so the timer, the answer queue, Messages and the image makers behave as they do now.

A test should type a dotted and hyphenated name such as "my-file.d77" into a text box, with the caret moved to the start first, and check the box's text. That pins down the Delete and Insert confusion. Another should press "{End}{Back}" in a filled box and see the last character go, and another should check that "{Nope}" throws before the box changes.

@@ -15,7 +15,8 @@
     public class D77ManagerGuiCollection { }
 
     // Drives frmMain in-process: private fields and handlers by name, menu clicks, modal dialogs and message boxes
-    // answered from a WinForms timer (it ticks inside every modal loop), images made with the project's own code.
+    // answered from a WinForms timer (it ticks inside every modal loop), keys typed as on a keyboard, images made
+    // with the project's own code.
     public sealed class D77ManagerHarness : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "d77gui_" + Guid.NewGuid().ToString("N"));
@@ -34,6 +35,23 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 30 };
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102;
+        /// <summary>
+        /// The key each character below is typed with on a US keyboard. Its own code would be another
+        /// key: '.' is Delete, '-' Insert, '(' Down, '%' Left and so on.
+        /// </summary>
+        static readonly Dictionary<char, Keys> CharKeys = new Dictionary<char, Keys>
+        {
+            { ' ', Keys.Space }, { '\t', Keys.Tab }, { '\b', Keys.Back }, { '\r', Keys.Enter }, { '\x1b', Keys.Escape },
+            { ';', Keys.OemSemicolon }, { ':', Keys.OemSemicolon }, { '=', Keys.Oemplus }, { '+', Keys.Oemplus },
+            { ',', Keys.Oemcomma }, { '<', Keys.Oemcomma }, { '-', Keys.OemMinus }, { '_', Keys.OemMinus },
+            { '.', Keys.OemPeriod }, { '>', Keys.OemPeriod }, { '/', Keys.OemQuestion }, { '?', Keys.OemQuestion },
+            { '`', Keys.Oemtilde }, { '~', Keys.Oemtilde }, { '[', Keys.OemOpenBrackets }, { '{', Keys.OemOpenBrackets },
+            { '\\', Keys.OemPipe }, { '|', Keys.OemPipe }, { ']', Keys.OemCloseBrackets }, { '}', Keys.OemCloseBrackets },
+            { '\'', Keys.OemQuotes }, { '"', Keys.OemQuotes },
+            { '!', Keys.D1 }, { '@', Keys.D2 }, { '#', Keys.D3 }, { '$', Keys.D4 }, { '%', Keys.D5 },
+            { '^', Keys.D6 }, { '&', Keys.D7 }, { '*', Keys.D8 }, { '(', Keys.D9 }, { ')', Keys.D0 },
+        };
 
         public D77ManagerHarness()
         {
@@ -158,6 +176,11 @@
         public void Answer(Action<Form> a) { answers.Enqueue(a); }
         public void AnswerBox(DialogResult r) { Answer(f => f.DialogResult = r); }
 
+        // types keys into the focused (or the named) control of the next modal form, as a user answering it from
+        // the keyboard ("NAME\r")
+        public void AnswerKeys(string keys) { Answer(f => Type(f, keys)); }
+        public void AnswerKeys(string control, string keys) { Answer(f => Type(f, control, keys)); }
+
         // fills a dialog of type T and presses the named button
         public void Answer<T>(Action<T> fill, string button) where T : Form
         {
@@ -190,22 +213,33 @@
             return f.GetType().GetFields(Any).Select(x => x.GetValue(f)).First(v => v is FileDialog);
         }
 
-        // keys typed into the focused control of a form ("\r" is Enter): key down through the dialog keys, then the character
+        // keys typed into the focused control of a form ("\r" is Enter, "{Delete}" a named key, see Keystrokes): key
+        // down through the dialog keys, then the character
         public static void Type(Form f, string keys)
         {
-            foreach (char ch in keys)
-                foreach (int msg in new[] { 0x100, 0x102 })    // WM_KEYDOWN, WM_CHAR
+            // The whole string is read first, so a bad key name fails before any key reaches the form.
+            foreach (Keystroke k in Keystrokes(keys).ToArray())
+                foreach (int msg in new[] { WM_KEYDOWN, WM_CHAR })
                 {
+                    // A named key that makes no character sends the key down only.
+                    if (msg == WM_CHAR && k.Char == null) continue;
                     // The active control is read again for every message, since a key can move the
                     // focus.
                     Control c = f.ActiveControl;
-                    // For letters the virtual key equals the upper-case character, so KEYDOWN
-                    // sends that and CHAR sends the character as typed.
-                    Message m = Message.Create(c.Handle, msg, (IntPtr)(msg == 0x100 ? char.ToUpper(ch) : ch), IntPtr.Zero);
+                    // KEYDOWN sends the key a keyboard would press for the character, CHAR sends the
+                    // character as typed.
+                    Message m = Message.Create(c.Handle, msg, (IntPtr)(msg == WM_KEYDOWN ? (int)k.Key : k.Char.Value), IntPtr.Zero);
                     // PreProcessMessage lets dialog keys such as Enter reach the accept button.
                     // Keys it does not take go to WndProc directly.
                     if (!c.PreProcessMessage(ref m)) typeof(Control).GetMethod("WndProc", Any).Invoke(c, new object[] { m });
                 }
+        }
+
+        // keys typed into the named control of a form, which takes the focus first
+        public static void Type(Form f, string control, string keys)
+        {
+            f.ActiveControl = Find<Control>(f, control);
+            Type(f, keys);
         }
 
         public static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
@@ -279,5 +313,50 @@
 
         // an FM HDD image with two empty MS-DOS partitions
         public string MakeHdd(string name) { File.WriteAllBytes(InDir(name), DOSLibraryTests.FmHddImage()); return InDir(name); }
+
+        // ---- keys ----
+        // one key of a Type string: the virtual key sent with WM_KEYDOWN and the character sent with WM_CHAR, if any
+        struct Keystroke { public Keys Key; public char? Char; }
+
+        // splits keys into keystrokes: "{Name}" is a Keys member ("{Delete}", "{Down}", "{F2}"), "{x}" the character x
+        // itself (so "{{}" and "{}}" type the braces), anything else the character as typed
+        static IEnumerable<Keystroke> Keystrokes(string keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != '{')
+                {
+                    yield return Stroke(keys[i]);
+                    continue;
+                }
+                // the name has at least one character, so in "{}}" the first '}' is the name
+                int end = i + 2 <= keys.Length ? keys.IndexOf('}', i + 2) : -1;
+                if (end < 0) throw new ArgumentException("unclosed { in keys: " + keys);
+                string name = keys.Substring(i + 1, end - i - 1);
+                i = end;
+                yield return name.Length == 1 ? Stroke(name[0]) : Named(name, keys);
+            }
+        }
+
+        static Keystroke Stroke(char ch)
+        {
+            Keys k;
+            // letters and digits are their own key (a lower-case letter as its capital), as is any character
+            // the table does not know
+            if (!CharKeys.TryGetValue(ch, out k))
+                k = (Keys)char.ToUpper(ch);
+            return new Keystroke { Key = k, Char = ch };
+        }
+
+        static Keystroke Named(string name, string keys)
+        {
+            Keys k;
+            if (!Enum.TryParse(name, true, out k) || (k & Keys.Modifiers) != 0)
+                throw new ArgumentException("unknown key {" + name + "} in keys: " + keys);
+            // only the keys that make a character on their own send WM_CHAR as well
+            char? ch = k == Keys.Enter || k == Keys.Tab || k == Keys.Back || k == Keys.Escape || k == Keys.Space
+                ? (char)k : (char?)null;
+            return new Keystroke { Key = k, Char = ch };
+        }
     }
 }
